In UpdateUserFeedForm, the starting values of UserTags and ReadStoriesMode are documented only on private fields, so callers of the properties never see that UserTags can be null after deserialization or that ReadStoriesMode is zero until set. Those fields otherwise just sit behind trivial accessors. Simplify these two members and put the notes where callers find them, with no change in behaviour or serialized shape.

UserTags and ReadStoriesMode are each spelled out twice: once as a private field and once as a property whose getter returns that field and whose setter assigns it. Nothing happens in between, so the second declaration carries no logic. The awkward part is where the notes live. The remark that UserTags is null when a payload omits it, and the one that ReadStoriesMode holds the enum's zero value until set, both hang on the private fields. Someone using the public properties gets neither in a tooltip, though they are the person who needs them.

I turn both members into auto-properties and move the summaries onto them. ReadStoriesMode has no initializer, so nothing else is needed for it. UserTags does have one, and I set the empty list in the parameterless constructor, which has an empty body today. An initializer on the auto-property itself would be shorter, but it needs C# 6, and the explicit backing fields suggest that this project may be built with an older language version. Comment, the neighbouring member, keeps its field with its empty string. I limit this to the two members whose starting state can surprise a caller, rather than moving every default in the class at once.

The case to be careful with is deserialization. The present comment says that it skips the field initializer, which fits a data contract serializer creating the object without running any constructor. An assignment in the constructor is skipped in just the same way, so the null case stays, and the summary has to name the constructor instead of the initializer. I do not want to repair the null here: the server store copies UserTags straight into the subscription and into its tags object, so a null there may carry meaning, and changing it would be a separate decision. The DataMember attributes stay on the properties, with the same names and types, so the contract members are the same.

Two inputs show the equivalence. The desktop client creates the form with the parameterless constructor. At present that gives a UserTags list with Count 0 from the field initializer and a ReadStoriesMode equal to the enum's zero value; afterwards the list comes from the constructor, again with Count 0, and the mode is still zero. For a payload that omits UserTags, the property reads null under the present lines because the initializer never runs, and it reads null under the new ones because the constructor never runs.

A test should pin down both paths: a newly constructed form has a non-null, empty UserTags, and two forms do not share one list instance. A form read through DataContractSerializer from a payload without UserTags should give null, and a round trip with a few tags and a non-zero mode should return the same values. Existing callers that get or set either property compile as they are.

@@ -33,17 +33,6 @@
         private string userDescription = string.Empty;
 
         private string comment = string.Empty;
-
-        /// <summary>
-        /// Starts empty, but deserialization skips this initializer, so UserTags is null when the
-        /// payload omits it.
-        /// </summary>
-        private List<string> userTags = new List<string>();
-
-        /// <summary>
-        /// Has no initializer, so it holds the enum's zero value until set.
-        /// </summary>
-        private ReadStoriesMode readStoriesMode;
 
 
         // Properties
@@ -96,24 +85,24 @@
             set { comment = value; }
         }
 
+        /// <summary>
+        /// Starts empty, but deserialization skips the constructor, so UserTags is null when the
+        /// payload omits it.
+        /// </summary>
         [DataMember]
-        public List<string> UserTags
-        {
-            get { return userTags; }
-            set { userTags = value; }
-        }
+        public List<string> UserTags { get; set; }
 
+        /// <summary>
+        /// Has no explicit default, so it holds the enum's zero value until set.
+        /// </summary>
         [DataMember]
-        public ReadStoriesMode ReadStoriesMode
-        {
-            get { return readStoriesMode; }
-            set { readStoriesMode = value; }
-        }
+        public ReadStoriesMode ReadStoriesMode { get; set; }
 
 
         // Constructors
         public UpdateUserFeedForm()
         {
+            UserTags = new List<string>();
         }
 
 
